Today the device hands out microphones and outputs only one at a time. A caller that wants them all has to loop over an unsigned 32-bit count with a 16-bit index, and every step rewrites the GR device's own location. Callers should be able to ask for all microphones, or all outputs, in one go and get them as an array in index order. Each object should carry its ID and its own location path, with the GR device's location set once per request. A zero count should give an empty array. Fetching by index must behave as it does now.

The class gives out microphones and outputs through one method per kind, each taking a ushort index. An index below the count gets a fresh object with its ID and location filled in, and anything at or past the count gets null. That works for a caller that already knows which one it wants. It is awkward for a caller that wants to walk the whole device, which is probably a common first step when discovering what the hardware offers.

The awkwardness has a sharp corner. BasicMicrophoneCount and OutputGRCount are uint, while the index parameter is ushort. The obvious loop, a ushort counter compared against the count, never finishes if the count exceeds 65535, because the counter wraps back to 0. The alternative is an int or uint counter and a cast on every call. Neither belongs in calling code when this class owns both the count and the objects.

There is also repeated work. SetLocationID does two jobs in one body. It writes the GR device's own location, meaning version, count, nodes, total size and a SetLocationNodes call, and then it applies the same nodes to whichever object it is given. With a count of 3, fetching indexes 0, 1 and 2 writes the GR device's location three times with values taken from the same ObjectID. The cost is probably small, but a request for the whole set needs it only once.

So I want one method per kind that returns the whole set, and I want the location code separated enough that the set can be built without repeating the GR device part. I name them GetBasicMicrophones and GetOutputGRs, the plurals of the existing pair. I return arrays, since the length is known up front and an array is a fixed snapshot: if someone changes the count afterwards, the array already handed over does not shift. A lazy sequence would read the count and the GR device at some later moment, which is harder to reason about.

The simplest implementation would loop over the existing index methods. It would give the right objects, but it keeps the repeated location writes and sends every object through the object-typed ref parameter and the chain of type checks. Splitting the body of SetLocationID is a modest step that avoids both. CreateLocationNodes builds the one-element node array from _GRDevice.ObjectID with Type 2. SetGRDeviceLocation calls it, writes the GR device's location in the same order as now, and returns the nodes. SetLocationID becomes a call to that followed by the unchanged type dispatch.

SetLocationID is protected, so a derived class may call it. I keep its name, its ref object signature and its effect. It still builds the nodes, stores them on the GR device first and then applies that very same array to the object passed in. In particular, when the object is the GR device itself, SetLocationNodes still runs on it twice, exactly as before. That looks redundant, but I have no reason to alter it here, and the index methods keep their results because they go on using this path.

One choice in the set methods deserves care, namely whether all the objects should share a single node array. Sharing would be cheaper, but SetLocationNodes may well keep the reference it receives, which I would have to check. If it does, changing the path of one microphone would change every other one in the array and the GR device too. I therefore call CreateLocationNodes for each element. Every object gets its own node, equal in content to the one the GR device holds, and the only extra price is one small node and one small array each.

The bounds follow from the index type. GetIndexableCount takes the smaller of the count and 65536, the number of distinct ushort values, and returns an int that is safe both as an array length and as a loop limit. A count of 3 gives an array of three with IDs 0, 1 and 2. An oversized count of 70000 gives 65536 elements ending at ID 65535, which is precisely the range the index methods can reach. Without the cap, the cast back to ushort would wrap and later elements would repeat earlier IDs.

A count of 0 needs a decision as well. I return an empty array, not null, so a foreach over the result needs no guard. In that case I also skip SetGRDeviceLocation, because nothing is handed out and the GR device has no reason to be touched. For any larger count the GR device's location is written before the first object is created, so it is current by the time the caller receives the array.

The header comment needs to change too. It says that both Get methods go through SetLocationID, which would mislead once there are four of them and two take another route. I reword it to tell the single-object methods from the ones that return everything, and to state how often the GR device's location is stored in the latter case.

Tests should pin down a few things. With a count of 3, each kind returns three non-null elements whose IDs match their positions and whose location matches what the index method gives for the same index. With a count of 0, the array is empty and the GR device's location is untouched. With a count of 70000, the length is 65536 and the last ID is 65535. Altering one returned object's location nodes should leave its neighbours alone. Finally, index 3 with a count of 3 should still return null from the index methods.

@@ -1,8 +1,10 @@
 /*
  * Hands out this device's GR device and its indexed microphone and output objects, each given a
- * location path before it is returned. The GRDevice getter and both Get methods pass their object
- * to SetLocationID, which builds a one-node location from the GR device's object ID, stores it on
- * _GRDevice, then applies the same nodes to the object. The counts bound which indexes are valid.
+ * location path before it is returned. The GRDevice getter and the two single-object Get methods
+ * pass their object to SetLocationID, which builds a one-node location from the GR device's object
+ * ID, stores it on _GRDevice, then applies the same nodes to the object. GetBasicMicrophones and
+ * GetOutputGRs return every object at once: they store the location on _GRDevice one time, then
+ * give each object its own equal node. The counts bound which indexes are valid.
  */
 using System;
 
@@ -40,6 +42,23 @@
 			set { _BasicMicrophoneCount = value;}
 		}
 
+		// Returns every microphone in index order, so each element's ID is its position. A count
+		// of 0 gives an empty array and leaves _GRDevice's location alone.
+		public CBasicMicrophone[] GetBasicMicrophones()
+		{
+			int count = GetIndexableCount(_BasicMicrophoneCount);
+			CBasicMicrophone[] microphones = new CBasicMicrophone[count];
+			if (count > 0)
+				SetGRDeviceLocation();
+			for (int i = 0; i < count; i++)
+			{
+				microphones[i] = new CBasicMicrophone();
+				microphones[i].ID = (ushort)i;
+				microphones[i].SetLocationNodes(CreateLocationNodes(), true);
+			}
+			return microphones;
+		}
+
 		public CBasicMicrophone GetBasicMicrophone(ushort index)
 		{
 			object obj = null;
@@ -60,6 +79,22 @@
 			set { _OutputGRCount = value;}
 		}
 
+		// Returns every output in index order, under the same rules as GetBasicMicrophones.
+		public COutputGR[] GetOutputGRs()
+		{
+			int count = GetIndexableCount(_OutputGRCount);
+			COutputGR[] outputs = new COutputGR[count];
+			if (count > 0)
+				SetGRDeviceLocation();
+			for (int i = 0; i < count; i++)
+			{
+				outputs[i] = new COutputGR();
+				outputs[i].ID = (ushort)i;
+				outputs[i].SetLocationNodes(CreateLocationNodes(), true);
+			}
+			return outputs;
+		}
+
 		public COutputGR GetOutputGR(ushort index)
 		{
 			object obj = null;
@@ -76,7 +111,15 @@
 		#endregion
 
 		#region device Methods
-		protected void SetLocationID(ref object obj)
+		// The counts are uint but indexes are ushort, so no more than 65536 objects can be
+		// addressed however large the count is.
+		private static int GetIndexableCount(uint count)
+		{
+			return (int)Math.Min(count, (uint)ushort.MaxValue + 1);
+		}
+
+		// Builds a new array on every call, so objects given separate results share no nodes.
+		private CIDNode[] CreateLocationNodes()
 		{
 			CIDNode node = new CIDNode();
 			// The single node always refers to the GR device, whichever object is being stamped.
@@ -86,6 +129,13 @@
 			// Create the array of IDNodes
 			CIDNode[] nodes = new CIDNode[1];
 			nodes[0] = node;
+			return nodes;
+		}
+
+		// Stores the one-node location on _GRDevice and returns the nodes it was given.
+		private CIDNode[] SetGRDeviceLocation()
+		{
+			CIDNode[] nodes = CreateLocationNodes();
 
 			_GRDevice.LocationID.VersionNumber = 0x01;
 			_GRDevice.LocationID.Count = 1;
@@ -96,6 +146,12 @@
 			// must be set first.
 			_GRDevice.LocationID.TotalSize = payload.Header.PayloadLength;
 			_GRDevice.SetLocationNodes(nodes, true);
+			return nodes;
+		}
+
+		protected void SetLocationID(ref object obj)
+		{
+			CIDNode[] nodes = SetGRDeviceLocation();
 			// Depending on the calling object
 			if (obj is CGRDevice)
 				((CGRDevice)obj).SetLocationNodes(nodes, true);
